Calling setWordList a second time, for example to show a new lesson or to refresh after the language changes, leaves the earlier rows in place. The new rows are drawn on top of them and leftover rows hang below the resized box. Setting a list should replace what is shown. There should also be a way to empty the list without building a new one.

Today setWordList starts with `wordLineList = new List<GameObject>();` and then instantiates a row per StudyWord through createWordLine. Each row is parented under the first child. The method only forgets the old references. It never destroys the GameObjects they point to, so every earlier row stays alive under the word list child. The height and positions are then computed from the new list alone. The old rows are neither counted nor moved, but they are still visible.

Take a level 0 list set with four words and then with two. The first call places rows at y 255, 220, 185 and 150 (270 minus 35 per row, minus 15) and sizes the child to 35*4+10 = 150. The second call sizes the child to 80 and places two new rows at 255 and 220. That is exactly on top of the first two old rows, while the old rows at 185 and 150 stay where they were, outside an 80-tall box. With the change, the second call first removes the four old rows, so only the two new rows remain and the height of 80 matches what is shown.

I add a public clearWordList that destroys every tracked row, starts a fresh list and shrinks the child to WORD_LIST_LENGTH_ADJUSTER. That height is what the existing formula gives for zero rows, so an empty list looks the same as setWordList with an empty input. setWordList calls clearWordList where it used to build the bare list, and the rest of the method is unchanged. I keep clearing as its own public method rather than inlining it, because emptying the list, for example before hiding the box, is useful to callers. init still just delegates to setWordList and gets the replacement behaviour for free.

On edge cases: wordLineList is null until the first call, so clearing has to tolerate that. A row may already have been destroyed by something else. Unity's overloaded null comparison catches that, so such rows are skipped rather than destroyed twice. Destroy is deferred to the end of the frame, so I detach each row with SetParent(null) first. That way the word list child's children reflect the new state immediately within the same frame. The rows are positioned through world coordinates anyway, so detaching does not disturb anything that is kept. I call UnityEngine.Object.Destroy to match the way the file already calls UnityEngine.Object.Instantiate.

A test should pin down three things. Setting a list of four and then of two leaves exactly two rows under the word list child, and the child's height is 80. Calling clearWordList on a component that never had a list set does not throw and sets the height to 10. Calling setWordList with the same list twice shows each word once, not twice.

@@ -38,7 +38,8 @@
 
     public void setWordList(List<StudyWord> wordListInput)
     {
-        wordLineList = new List<GameObject>();
+        // Replaces any rows from an earlier call instead of stacking on them.
+        clearWordList();
         foreach (StudyWord word in wordListInput)
         {
             wordLineList.Add(createWordLine(word.getKorean(),word.getWord(GameInfo.languageNumber)));
@@ -83,6 +84,29 @@
         return this.transform.GetChild(CHILD_WORD_LIST);
     }
 
+    public void clearWordList()
+    {
+        if (wordLineList != null)
+        {
+            foreach (GameObject wordLine in wordLineList)
+            {
+                // Rows may already have been destroyed elsewhere.
+                if (wordLine != null)
+                {
+                    // Detached first because Destroy only takes effect at the end of the frame.
+                    wordLine.transform.SetParent(null);
+                    UnityEngine.Object.Destroy(wordLine);
+                }
+            }
+        }
+        wordLineList = new List<GameObject>();
+
+        // An empty list keeps only the length adjuster as its height, 35*0+10 = 10.
+        Vector2 sizeDelta = this.getWordList().GetComponent<RectTransform>().sizeDelta;
+        sizeDelta.y = WORD_LIST_LENGTH_ADJUSTER;
+        this.getWordList().GetComponent<RectTransform>().sizeDelta = sizeDelta;
+    }
+
     public GameObject createWordLine(string leftWord, string rightWord)
     {
         GameObject newWordLine = UnityEngine.Object.Instantiate (wordLineObject);
